If the credits buttons go inactive while the pointer is over one of them, for example because the credits panel closes or its parent is hidden, that button never gets its pointer-exit event. When the panel is shown again the button is still in its hover look: scaled up, background visible, and icon or label tinted with the current colour instead of the resting colour. Deactivating a button should put it straight back to its resting look, so the panel always reopens clean no matter where the pointer was when it closed.

Hover is handled entirely by two event callbacks. OnPointerEnter enables the background Image and cancels any running tweens on buttonImage, buttonBackground and the button itself. It then tweens the scale to 0.87, the background alpha to 1 and the image colour to ColorScript.instance.GetCurrentColor(). OnPointerExit reverses all of that: scale to 0.75, alpha to 0 with an onComplete that disables the background Image, and colour back to ColorScript.vanilla. The resting look depends completely on the exit callback arriving.

That callback does not arrive when the button stops being active while hovered. The event system does not deliver events to a component on an inactive object. When the credits panel is hidden with the pointer still over a button, the exit is lost. Any enter tweens still running can also carry on, because LeanTween drives the transform directly. The result is probably a button stuck at 0.87 scale with an opaque background and a tinted icon or label, which is exactly how it shows up when the panel is reopened. On Android, where a touch counts as a hover, a tap that closes or swaps the panel can easily leave a button in this state.

The fix belongs in Unity's OnDisable message. It runs when the component or any parent goes inactive, which is precisely when the exit gets lost. I considered resetting in OnEnable instead. That would let a half-finished enter tween keep changing an inactive object, and it would reset a little later than needed, so I prefer cleaning up at the moment the button goes away. I also rejected starting the normal exit tweens from OnDisable. Tweens on a hidden object would finish out of sight at an arbitrary time, and a fast reopen could catch them midway. A disabled button should snap to rest at once.

The snap has to reproduce the end state of OnPointerExit exactly. First it cancels the same three tween targets, so no pending onComplete or colour update fires later. Then it sets transform.localScale to the resting scale. It sets the background Image's alpha to 0 and disables that Image, matching what the exit alpha tween and its onComplete leave behind. Finally it sets the image colour to ColorScript.vanilla, using the same split the tweens use. Types 1 and 2 get it on the Image component, since LeanTween.color on the RectTransform tints that Image. Every other type gets it on the TextMeshProUGUI, which the value tween writes to. The label factory creates icons for indices 1 and 2 and text otherwise, so this split matches what is really attached.

The resting scale is now needed in three places: the exit tween, the hover comment and the new reset. To keep them from drifting apart I am replacing the bare 0.75F and 0.87F with two named constants on the class. Both tweens and the reset read those constants. The comment in OnPointerEnter that quotes the numbers becomes false once the literals go, so I am rewording it to refer to the constants. The file header should also say that deactivation drops the hover state, because that is now part of the button's job.

One edge case matters. OnDisable also runs while a scene is torn down, and then buttonBackground or buttonImage may already be destroyed. Calling GetComponent on them would throw. Unity's overloaded null comparison reports destroyed objects as null, so an early return when either reference is null keeps teardown quiet. It does not change normal behaviour, because the panel builder assigns both fields right after creating the button. A button that is never hovered and then disabled just has its resting values written again, which is harmless.

Nothing a caller relies on changes. type, buttonBackground, buttonImage and OnClick keep their names and meaning, and the click actions are untouched. The tween durations and targets in enter and exit stay exactly as they are, and only their scale literals become constants with the same values.

Here is an example. Take the Twitter button, type 1. The pointer rests on it long enough for the enter tweens to finish, and then the panel is hidden. Today the button keeps scale 0.87, a background Image that is enabled with alpha 1, and an icon in the current theme colour, and it reopens looking like that. After the fix, hiding the panel cancels its tweens and leaves scale 0.75, the background Image disabled with alpha 0, and the icon in ColorScript.vanilla. A second case is the Support label, type 3, hidden halfway through its 0.15-second enter. Today its scale is somewhere between 0.75 and 0.87 and keeps tweening. After the fix it sits at 0.75, with the TextMeshPro colour back to vanilla.

A play-mode test should hover a button, let the tweens run, deactivate its parent and reactivate it. Then it should assert scale 0.75, a disabled background Image with alpha 0, and a vanilla colour on the Image for types 1 and 2 or on the TextMeshProUGUI otherwise. It should also deactivate mid-tween and check that nothing changes afterwards. Destroying the panel outright should log no exception.

@@ -2,7 +2,8 @@
  * Credits-screen button that, according to its integer type, opens one of three fixed external
  * pages or a prefilled support email, and plays hover scale, fade and colour tweens. Types 1 and 2
  * tint an image through its RectTransform, and any other type treats buttonImage as TextMeshPro
- * text.
+ * text. Going inactive drops any hover state at once, because no pointer exit arrives while the
+ * button is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public int type;
 	public GameObject buttonBackground;
 	public GameObject buttonImage;
+
+	// Scales of the resting and hovered button; OnDisable snaps back to the resting one.
+	const float restScale = 0.75F;
+	const float hoverScale = 0.87F;
 
 	/// <summary>
 	/// Runs straight through in one step; the yield break only makes it usable with StartCoroutine.
@@ -56,9 +61,9 @@
 		LeanTween.cancel(buttonBackground);
 		LeanTween.cancel(gameObject);
 
-		// Hover scale is 0.87 and exit returns it to 0.75; cancelling all three objects first
-		// stops any half-finished opposite tween.
-		LeanTween.scale(gameObject, 0.87F * Vector3.one, 0.15F);
+		// Hover grows the button to hoverScale and exit returns it to restScale; cancelling all
+		// three objects first stops any half-finished opposite tween.
+		LeanTween.scale(gameObject, hoverScale * Vector3.one, 0.15F);
 		LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 1F, 0.15F);
 		if (type == 1 || type == 2) LeanTween.color(buttonImage.GetComponent<RectTransform>(), ColorScript.instance.GetCurrentColor(), 0.15F);
 		else LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), 0.15F).setOnUpdate( (Color val) => buttonImage.GetComponent<TextMeshProUGUI>().color = val );
@@ -70,10 +75,35 @@
 		LeanTween.cancel(buttonBackground);
 		LeanTween.cancel(gameObject);
 
-		LeanTween.scale(gameObject, 0.75F * Vector3.one, 0.2F);
+		LeanTween.scale(gameObject, restScale * Vector3.one, 0.2F);
 		LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 0F, 0.2F).setOnComplete(() => buttonBackground.GetComponent<Image>().enabled = false);
 		if (type == 1 || type == 2) LeanTween.color(buttonImage.GetComponent<RectTransform>(), ColorScript.vanilla, 0.2F);
 		else LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, 0.2F).setOnUpdate( (Color val) => buttonImage.GetComponent<TextMeshProUGUI>().color = val );
+	}
+
+	/// <summary>
+	/// A button that goes inactive while hovered never gets its pointer exit, so it would come back
+	/// scaled up, with its background showing and its image tinted. Put it straight back at rest.
+	/// </summary>
+	void OnDisable()
+	{
+		// During scene teardown the referenced objects may already be destroyed.
+		if (buttonBackground == null || buttonImage == null) return;
+
+		LeanTween.cancel(buttonImage);
+		LeanTween.cancel(buttonBackground);
+		LeanTween.cancel(gameObject);
+
+		transform.localScale = restScale * Vector3.one;
+
+		Image background = buttonBackground.GetComponent<Image>();
+		Color backgroundColor = background.color;
+		backgroundColor.a = 0F;
+		background.color = backgroundColor;
+		background.enabled = false;
+
+		if (type == 1 || type == 2) buttonImage.GetComponent<Image>().color = ColorScript.vanilla;
+		else buttonImage.GetComponent<TextMeshProUGUI>().color = ColorScript.vanilla;
 	}
 
 	public void OnClick()
